Raw analysis output can only be kept by turning on the printing parameters of each stage in the project. From the command line, extra_result yields FEM output that is deleted on cleanup, and no assembly output at all. Please add the switches keep_fem, keep_assemble and keep_solve, each of which writes and keeps that output for every stage. The user has to be told on standard error where each file kept this way is, since the names are not guessable. Kept files, however they were asked for, must also be closed and complete after Clear. Runs without the switches otherwise behave as before.

Whether an output file exists, and whether it survives, is decided from two sources. One is the extra_result argument, read into b_extra. The other is a set of three stage parameters, FEMPrinting, AssemblePrinting and SolvePrinting, read by property name into b_print_fem, b_print_asm and b_print_sol. Only the stage parameters can make a file permanent. The comment in the FEM branch says so: with extra_result set and FEMPrinting false, a file is made but Keep is false, and Clear deletes it.

That leaves somebody at the command line without a way to get at the raw output. They can change the project, stage by stage, which is awkward for a model they only want to inspect once. Or they can pass extra_result and find that the files are gone after cleanup. For assembly output even that does nothing, because its condition is b_print_asm alone.

The need is therefore a command-line equivalent of the three printing parameters. Seen that way, the place for it is where those flags are computed. If b_print_fem becomes true when either the stage parameter is on or keep_fem is passed, the creation condition that follows already does the right thing. The branches need no new logic, only comments that remain true. The solve branch probably treats b_print_sol as the FEM branch treats its own flag, which is worth a glance when testing.

Take a stage with FEMPrinting false in a run with extra_result. Today b_extra is true and b_print_fem is false, so the GeoXFEM file is created, Keep is false, and the file is removed by Clear. With keep_fem added to the same run, b_print_fem is true, the file is created under the same naming pattern, Keep is true, and Clear leaves it on disk. Without keep_fem the values are the same as today.

The assembly case shows the bigger difference. With AssemblePrinting false, b_print_asm is false whatever is passed, so no GeoXAssemble file is made. With keep_assemble, b_print_asm is true and the file is made and kept. extra_result on its own still produces no assembly output, and I leave that alone, because someone who asks for extra results has not asked for a possibly large assembly dump.

I considered a single switch that makes extra_result files permanent. It would be smaller, but it would tie keeping to a mode that has another purpose, and it would say nothing about assembly output. Three switches match the three kinds in StreamTag and the three stage parameters, so a user can take one output without paying for the others. I also considered having extra_result itself keep its files, but that would leave temp files behind in every existing run that uses it.

For the names I prefer keep_fem, keep_assemble and keep_solve over something beginning with extra_result. They do not imply that extra_result is on, and they cannot be confused with it should the argument lookup ever be lenient about prefixes. They are read through the same IsSet call on _args that extra_result uses. Whether the argument parser wants switches declared in advance still has to be checked; if it does, the three names have to be registered there.

Keeping a file is of little use if nobody can find it. The file is made by MakeTempFile with a name built from the stage GUID and a suffix, so the user cannot work it out. When a switch asked for the file, I write one line with the kind, the stage and the path. It goes to standard error, so anything that reads the program's standard output is undisturbed. A file kept only because of a stage parameter is not announced, so existing runs gain no text.

The moment of the announcement matters a little. Doing it when the writers are closed would put the paths at the end of the run, which reads nicely, but an analysis that fails half way might never get there, and that is exactly when the raw output is wanted. So I announce as soon as the file has been opened and wrapped. If opening throws, no line is printed for a file that does not exist. The message says that the output is being kept, not that it is finished.

The other half of a useful kept file is its last part. Clear at present closes only streams whose Keep is false; kept ones are skipped and then dropped when Streams is cleared. A StreamWriter holds buffered text until it is flushed or closed, and dropping the reference does not write that text out. The program does call CloseAllStreams from its analysis processing, so normally the writers are probably closed by then. But with the switches every stage may have kept writers, and I do not want completeness to hang on the order of two calls.

So Clear closes every stream and then deletes only the unkept ones. For a stage with FEMPrinting true whose writer is still open, Clear today leaves it open, with its tail possibly unwritten; afterwards the writer is closed and the file is whole. For an unkept stream the order is as before: close, then try to delete. Closing a writer that has already been closed is harmless for StreamWriter, so a preceding CloseAllStreams causes no trouble.

This does apply to files kept through stage parameters too, and it is a visible difference: code that still wrote to such a writer after Clear would now fail. Unkept writers already behave that way, and a writer that has left Streams is one that nobody here can close later, so I consider one rule for both better than an exception based on why a file is kept.

There is one ordering constraint. _args is filled in by the stage lookup, so the helper that reads the switches must not run before it. Inside the flag computation that holds, since extra_result is read from _args just above. In Create the announcement comes after the file has been resolved, so it holds there too. The helper's comment records this. Callers that pick streams by stage and by the Solve or FEM tag are unaffected by an additional Assemble entry, because they filter on the tag.

Tests should pin down each switch alone with the stage parameters false: exactly one kind of file is made, its Keep is true, it is still there after Clear, and standard error carries its path. With extra_result alone the FEM file must still disappear, no assembly file may appear and nothing may be announced. With FEMPrinting alone the file must be kept silently. Finally, text written to a kept stream, followed by Clear without CloseAllStreams, must be fully readable from the file.

@@ -3,8 +3,10 @@
  * tags it opens a temp-file writer per stage, hands it back through item.Out and records it in
  * Streams. It also collects G3Assemble objects when deformation matrices finish, and stores the
  * "u" vector per stage GUID after back-transformation. Whether a file is made and kept depends on
- * the "extra_result" argument and the stage's printing parameters. Clear closes and deletes unkept
- * files and empties both lists, while CloseAllStreams only closes open writers.
+ * the "extra_result" argument and the stage's printing parameters. The "keep_fem", "keep_assemble"
+ * and "keep_solve" arguments act as those parameters being on for every stage, and the path of each
+ * file kept that way is written to standard error. Clear closes all writers, deletes unkept files
+ * and empties both lists, while CloseAllStreams only closes open writers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,22 @@
         }
 
         
+        /// <summary>
+        /// Command line switch: write and keep the FEM output of every stage, as if FEMPrinting
+        /// were on.
+        /// </summary>
+        private const string KeepFemArgument = "keep_fem";
+        /// <summary>
+        /// Command line switch: write and keep the assembly output of every stage, as if
+        /// AssemblePrinting were on.
+        /// </summary>
+        private const string KeepAssembleArgument = "keep_assemble";
+        /// <summary>
+        /// Command line switch: write and keep the solver output of every stage, as if
+        /// SolvePrinting were on.
+        /// </summary>
+        private const string KeepSolveArgument = "keep_solve";
+
         private Synevan.Shared.IServiceLocator _locator;
         private Synevan.Shared.Utilities.ArgumentBuilder _args;
         private SolviVia.Model.Interfaces.IProjectQuery _pm;
@@ -200,12 +218,46 @@
                 return null;
             }
             var stream = CreateStream(file);
-            return new HookedStream(file, stream)
+            var hooked = new HookedStream(file, stream)
             {
                 Keep = keep,
                 Tag = stag,
                 StageId = stageId
             };
+            // Files kept only because of a stage parameter are not announced.
+            if (IsKeepRequested(stag))
+            {
+                AnnounceKeptFile(hooked);
+            }
+            return hooked;
+        }
+
+        /// <summary>
+        /// Returns true if the command line asks to keep this kind of output for every stage.
+        /// Reads _args, so GetStage must have run before.
+        /// </summary>
+        private bool IsKeepRequested(StreamTag stag)
+        {
+            switch (stag)
+            {
+                case StreamTag.FEM:
+                    return _args.IsSet(KeepFemArgument);
+                case StreamTag.Assemble:
+                    return _args.IsSet(KeepAssembleArgument);
+                case StreamTag.Solve:
+                    return _args.IsSet(KeepSolveArgument);
+                default:
+                    throw new Exception("Unknown tag");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where a requested file is. Done on creation, so the path is known even if
+        /// the analysis fails later, and on standard error, so standard output stays as it is.
+        /// </summary>
+        private static void AnnounceKeptFile(HookedStream stream)
+        {
+            System.Console.Error.WriteLine("Keeping {0} output of stage {1}: {2}", stream.Tag, stream.StageId, stream.File);
         }
 
         private string ResolveFile(StreamTag stag, Guid stageId, out bool Keep)
@@ -220,14 +272,18 @@
             string file = null;
             bool b_extra = _args.IsSet("extra_result");
             // true.Equals treats a missing property, a null value or a non-bool value as false.
-            bool b_print_fem = true.Equals(stage.Parameters.GetProperty("FEMPrinting")?.GetValue(null));
-            bool b_print_asm = true.Equals(stage.Parameters.GetProperty("AssemblePrinting")?.GetValue(null));
-            bool b_print_sol = true.Equals(stage.Parameters.GetProperty("SolvePrinting")?.GetValue(null));
+            // A keep switch on the command line counts as the matching parameter being on.
+            bool b_print_fem = true.Equals(stage.Parameters.GetProperty("FEMPrinting")?.GetValue(null)) ||
+                IsKeepRequested(StreamTag.FEM);
+            bool b_print_asm = true.Equals(stage.Parameters.GetProperty("AssemblePrinting")?.GetValue(null)) ||
+                IsKeepRequested(StreamTag.Assemble);
+            bool b_print_sol = true.Equals(stage.Parameters.GetProperty("SolvePrinting")?.GetValue(null)) ||
+                IsKeepRequested(StreamTag.Solve);
             Keep = false;
             if (stag == StreamTag.FEM)
             {
-                // With extra_result set but FEMPrinting false, a file is still made but Keep is
-                // false, so Clear deletes it.
+                // With extra_result set but neither FEMPrinting nor keep_fem on, a file is still
+                // made but Keep is false, so Clear deletes it.
                 if (b_extra || b_print_fem)
                 {
                     file = Synevan.FileIO.MakeTempFile(string.Format("{0}-{1}-GeoXFEM-{2}.txt", sGuid.ToString("D"), sGuid, sSuffix));
@@ -236,7 +292,8 @@
             }
             else if (stag == StreamTag.Assemble)
             {
-                // Assembly output ignores extra_result and depends on AssemblePrinting alone.
+                // Assembly output ignores extra_result and depends only on AssemblePrinting or
+                // keep_assemble.
                 if (b_print_asm)
                 {
                     file = Synevan.FileIO.MakeTempFile(string.Format("{0}-{1}-GeoXAssemble-{2}.txt", sGuid.ToString("D"), sGuid, sSuffix));
@@ -262,12 +319,12 @@
         {
             foreach (var stream in this.Streams)
             {
-                // Kept streams are neither closed nor deleted here, and they drop out of Streams
-                // once the list is cleared.
+                // Every stream drops out of Streams below, so this is the last chance to close it.
+                // Closing writes out the tail of a kept file, and releases the file handle of an
+                // unkept one before deletion is attempted.
+                stream.Close();
                 if (!stream.Keep)
                 {
-                    // Closing first releases the file handle before deletion is attempted.
-                    stream.Close();
                     Synevan.FileIO.TryDeleteFile(stream.File);
                 }
             }
